The host always boots into the menu. To look at the game screen or the end screen you first have to drive the menu: wait for the fade, tap a stage button, and then play through. That slows down any check that only cares about a later scene.

I'd like to choose the first scene when the host starts. A caller should be able to pass a scene name, and without touching code it should be possible to set the environment variable START_SCENE. The name uses the same form as a level load. When nothing is given, the startup output and behaviour must stay exactly as they are today.

Today Boot registers Build as the engine's scene builder and opens a scene with BeginScene. It builds the persistent objects, prints the fixed line "scene scene-menu", calls BuildMenu(true) and closes the scene with EndScene. Every later scene comes through Build(scene). Build prints "scene " plus the name and dispatches: "scene-menu" goes to BuildMenu(false), "scene-game" goes to BuildGame, and any other name goes to BuildEndGame. So the first scene is hard-wired to the menu, and the only way into the game or the end screen is a load started from inside the running program.

The dispatch already exists, but it sits in Build with its black argument fixed at false. Boot duplicates a narrow slice of it by hand: the print and the menu call. That duplication is the real awkwardness. Boot cannot reach the other scenes without copying the whole if/else chain, and the two copies would then drift apart.

My plan is to move the print and the if/else chain into one private helper, BuildScene(scene, first). Build becomes a one-line wrapper that passes false, so later loads behave exactly as now. Boot passes true. The flag only matters to the menu, because BuildMenu hands it to Common as black. The game and end-screen builders already call Common(true) unconditionally, so a directly booted game starts behind an opaque overlay, just as it does after a load. I keep the flag's name about "first" rather than "black" because that is what the caller knows. The doc comment on BuildScene explains what it does to each scene.

For choosing the scene, Boot gets an optional string parameter that defaults to null. The only existing caller is C_Scenes.Boot() from the host with no arguments, and that still compiles and still means "pick the default". If the argument is null or empty, Boot reads an environment variable. I name the variable in a const next to the image-effect table so the doc comment and the lookup cannot disagree. If that is also null or empty, the scene falls back to "scene-menu". The environment variable is what makes the option usable without changing the host's call. The parameter is there for any code that wants to choose explicitly, for example a test harness that boots twice.

I considered taking the name from Environment.GetCommandLineArgs instead. The host probably owns its own argument parsing, and scanning the whole command line from here could clash with flags meant for something else. An environment variable is isolated and needs no new import: Environment lives in System, which the file already uses for Console and Type.

Take the default path with no argument and no variable set. The scene becomes "scene-menu". Boot registers Build, calls BeginScene and BuildPersist, and then BuildScene("scene-menu", true) prints "scene scene-menu" and calls BuildMenu(true). That is the same printed line, the same order and the same opaque overlay as the current code, followed by EndScene. The registration of Build before anything is built is also kept, so a load triggered during construction still reaches the builder.

Now set START_SCENE to "scene-game" and call Boot(). BuildPersist runs first, so C_Persist with its nine level descriptions exists before the game scene. Then "scene scene-game" is printed and BuildGame runs inside the same BeginScene/EndScene pair, creating the camera, audio manager, atom manager and the rest. The stage that gets played is whatever C_Persist holds as its chosen level when nothing has been picked. That is probably index 0, Stage 1 with target score 1. Choosing a stage is outside this task, and I leave it to the existing persistence code rather than guessing at its fields.

There are a few edge cases. A name that is neither "scene-menu" nor "scene-game" builds the end screen, exactly as Build already treats it. That keeps Boot and Build agreeing on what a name means, and it is how the end screen can be reached directly. The flip side is that a misspelt variable also lands on the end screen rather than failing. I accept that for consistency: the printed "scene ..." line shows the name that was actually used, so the mistake is visible in the output. An empty variable counts as unset, so exporting it with no value does not accidentally build the end screen. I don't trim whitespace, because Build doesn't either, and a load with " scene-menu" would misbehave the same way.

A later load is unaffected. After a directly booted game, the engine calls Build("scene-menu") when the player quits. That still reaches BuildScene with first false, so the menu's overlay starts clear at alpha 0, the same as reaching the menu after play today. The comment that said this now sits on the wrapper, where it stays true.

Some comments become wrong with this change and need fixing. The class summary says Boot builds "the first menu". Boot's summary says the first menu is built and gets black set to true. Build's comment says it prints the line "just as Boot does for the first menu". I rewrite these to talk about the first scene, name the fallback order (argument, then START_SCENE, then the menu), and state that the first scene starts opaque. The comment about unknown names moves with the dispatch into BuildScene's summary.

A test should pin several things. With nothing set, Boot's output still begins with "scene scene-menu" and the menu's fade colour has alpha 1. With START_SCENE set to "scene-game", the first printed scene line is "scene scene-game", and both the persistent object and the game objects exist after EndScene. An explicit Boot("scene-menu") wins over a variable set to "scene-game". A subsequent load of "scene-menu" still gives a clear overlay.

@@ -5,12 +5,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Boot builds the objects kept through loads and the first menu; the engine calls Build for each
-/// Application.LoadLevel.
+/// Boot builds the objects kept through loads and the first scene, which is the menu unless
+/// another one is asked for; the engine calls Build for each Application.LoadLevel.
 /// </summary>
 public static class C_Scenes
 {
 	/// <summary>
+	/// The environment variable Boot reads for the first scene's name when its caller names none.
+	/// </summary>
+	const string m_StartSceneVariable = "START_SCENE";
+
+	/// <summary>
 	/// Each of these image-effect components is added to the game camera in this order, and
 	/// BuildGame gives each one the shader found under its own type name.
 	/// </summary>
@@ -19,28 +24,41 @@
 
 	/// <summary>
 	/// Build is registered as the engine's scene builder before anything else is made, so later
-	/// Application.LoadLevel calls reach it. The persistent objects and the first menu are then
-	/// built between BeginScene and EndScene, and that menu gets black set to true, so its fade
-	/// overlay starts opaque.
-	/// </summary>
-	public static void Boot()
-	{
+	/// Application.LoadLevel calls reach it. The persistent objects and the first scene are then
+	/// built between BeginScene and EndScene. That scene is the one named by scene, or else by the
+	/// START_SCENE environment variable, or else the menu. Names are given as LoadLevel gives
+	/// them, so "scene-game" starts play at once. The first scene's fade overlay starts opaque.
+	/// </summary>
+	public static void Boot(string scene = null)
+	{
+		if(string.IsNullOrEmpty(scene))
+			scene = Environment.GetEnvironmentVariable(m_StartSceneVariable);
+		if(string.IsNullOrEmpty(scene))
+			scene = "scene-menu";
 		C_Engine.m_SceneBuilder = Build;
 		C_Engine.BeginScene();
 		BuildPersist();
-		Console.WriteLine("scene scene-menu");
-		BuildMenu(true);
+		BuildScene(scene, true);
 		C_Engine.EndScene();
 	}
 
 	static void Build(string scene)
 	{
-		// Prints a "scene" line just as Boot does for the first menu. Any name other than the two
-		// checked here builds the end screen. Menus reached by a later load start with a clear
-		// overlay (alpha 0).
+		// Menus reached by a later load start with a clear overlay (alpha 0).
+		BuildScene(scene, false);
+	}
+
+	/// <summary>
+	/// Prints a "scene" line and builds the named scene. first is true only for the scene that
+	/// Boot builds: it makes the menu's fade overlay start opaque, while the game and the end
+	/// screen start opaque either way. Any name other than the two checked here builds the end
+	/// screen, whether it comes from Boot or from a later load.
+	/// </summary>
+	static void BuildScene(string scene, bool first)
+	{
 		Console.WriteLine("scene " + scene);
 		if(scene == "scene-menu")
-			BuildMenu(false);
+			BuildMenu(first);
 		else if(scene == "scene-game")
 			BuildGame();
 		else
